When a frame yields neither motion nor VCA packets, code holding the EventFrame cannot tell why. An empty buffer, a refused header, an unrecognised CustomId, a refused VCA packet and an accepted frame without packets all look alike. An exception while the VCA part is read vanishes, even when it cuts short a frame that already holds packets. Let callers ask a frame how its last parse ended, with each of these cases distinct from a clean parse, and get at the swallowed exception. Packets, the flags, return values and the ToString text must stay as they are.

The constructor parses the buffer and throws the result away. Its own comment admits that a failed parse just leaves Packets empty and both flags false, and that ToString then says "Unknown". So the object that callers hold has lost the one piece of information they need when nothing useful came out: whether the camera sent nothing, sent something this class does not understand, or sent something damaged.

This matters to the code that consumes frames. The camera class builds an EventFrame from received data and then branches on IsMotion and IsVCA. When both are false it has nothing further to ask. An unrecognised kind of metadata is probably harmless and can be skipped, while a refused header hints at a framing problem worth a closer look, and today those two look identical from outside.

The simplest idea is to keep the integer that FromBinary returns. I reject it because that number is ambiguous. According to the comment at the top of the method, -1 stands for both a rejected header and a failed VCA parse, and 0 stands for an unrecognised CustomId. An empty buffer gives the offset back unchanged, and with offset 0 that is 0 as well. Storing the value would merely carry the confusion into a property.

Changing the returned numbers so that each is unique is no better. FromBinary is public, and someone may already compare its result with -1 or 0. I leave every return value alone and record the reason beside it, as a small nested enum exposed through a read-only Outcome property. Nesting it in EventFrame keeps the name out of the namespace, where a general word such as ParseOutcome might collide with something else.

The second gap is the catch block around the VCA branch. It catches every Exception and does nothing with it. The comment there explains that packets collected before the exception still reach the flags and Packets, and that is sensible behaviour to keep: a VCA packet that was read properly should not be lost because something after it is broken. What is wrong is that nobody can learn it happened. I keep the exception in a field and expose it as ParseError.

That case also shows why the flags cannot stand in for the outcome. If the exception arrives after the VCA packet has been added to packets1, IsVCA becomes true and the frame looks perfectly healthy. At the end of the method I therefore test for a stored exception first, and only then look at the flags. The outcome is Interrupted whether or not any packets survived, and Parsed is reserved for a frame with at least one packet and no caught exception.

An empty array shows the difference. Today new EventFrame(new byte[0]) finds that data.Length, 0, is not greater than offset 0, so FromBinary returns 0 and the frame reports "Unknown". With the new lines the same call still returns 0 and still reports "Unknown", but Outcome is Empty. If instead a header is accepted and carries an unrecognised CustomId, the method also returns 0 today, and the frame is again "Unknown"; now its Outcome is UnknownType.

The accepted frame without packets deserves its own value too. If the header passes, the CustomId is known, and yet neither packet list receives anything, the method today returns next_offset as though all were well. That is not a refused header, and calling it Parsed would mislead. It becomes NoPackets. In the VCA branch a refused packet returns early with -1, so that one is marked VcaRejected just before the return and never reaches the final decision.

Because FromBinary can be called again on an existing object, state from an earlier call must not leak into the next. I reset both fields before anything else runs, ahead of the length check. Without that, an exception remembered from one buffer would make a later clean buffer look Interrupted, since the final decision depends on parseError being null. The early exits need this as well: an empty buffer after a broken one should be Empty with no ParseError.

The reset gives the None value its meaning. Only exceptions inside the VCA block are caught, so one raised elsewhere, for example while the header is being built, still leaves FromBinary as it does now. An object that survives such a second call then says None, meaning that the last call did not run to its end. I do not widen the catch, because callers that see those exceptions today should continue to see them.

One asymmetry remains and I accept it. Outcome and ParseError always describe the latest call, while IsMotion and IsVCA are assigned only near the end, past the early returns, and Packets keeps everything added by earlier calls. After a good buffer followed by a rejected one on the same object, the flags still show the good one and Outcome shows the rejection. Altering the flags would change existing results, so the property's comment states plainly that it is about the most recent call.

Two comments would become untrue and have to move with the code. The constructor's summary says the result is discarded; from now on only the returned offset is, and the reason can be read from Outcome. The note above the try says the exception is ignored, whereas it will be kept. ToString still answers "Unknown" for a frame without packets, since that text may be shown or compared somewhere and a more detailed one is not needed here.

Tests should pin one buffer for each outcome, and check the return value beside it so that the old numbers are held fast: 0 for an empty array at offset 0 and for an unrecognised CustomId, -1 for both a refused header and a refused VCA packet. The most valuable case is a readable VCA packet followed by data that makes the rest throw, where IsVCA must be true, Outcome Interrupted and ParseError not null. A second FromBinary call with a clean buffer on that same object should then give Parsed and a null ParseError. Whether a short buffer really makes the packet readers throw, instead of returning an offset, still has to be checked when building that case.

@@ -18,6 +18,41 @@
         bool isMotion;
         bool isVCA;
         byte[] binary;
+        ParseOutcome outcome;
+        Exception parseError;
+
+        /// <summary>
+        /// How a FromBinary call ended.
+        /// </summary>
+        public enum ParseOutcome
+        {
+            /// <summary>The call did not run to its end.</summary>
+            None,
+
+            /// <summary>At least one packet was read and no exception was caught.</summary>
+            Parsed,
+
+            /// <summary>The buffer holds no bytes at the given offset.</summary>
+            Empty,
+
+            /// <summary>The header does not declare 32 bytes with a positive payload length.</summary>
+            HeaderRejected,
+
+            /// <summary>The CustomId is neither motion nor VCA metadata.</summary>
+            UnknownType,
+
+            /// <summary>The VCA packet returned an offset that is not above zero.</summary>
+            VcaRejected,
+
+            /// <summary>The header was accepted, but no packet could be read after it.</summary>
+            NoPackets,
+
+            /// <summary>
+            /// An exception stopped the VCA branch. Packets read before it are kept, and
+            /// ParseError holds the exception.
+            /// </summary>
+            Interrupted
+        }
 
         public List<EventPacket> Packets { get { return this.packets; } }
 
@@ -25,8 +60,19 @@
         public bool IsVCA { get { return this.isVCA; } }
 
         /// <summary>
-        /// Parsing runs here and its result is discarded; a failed parse just leaves Packets empty
-        /// and both flags false, which ToString reports as "Unknown".
+        /// How the most recent FromBinary call ended, including the one made by the constructor.
+        /// Unlike Packets, it says nothing about earlier calls.
+        /// </summary>
+        public ParseOutcome Outcome { get { return this.outcome; } }
+
+        /// <summary>
+        /// The exception behind ParseOutcome.Interrupted, or null for every other outcome.
+        /// </summary>
+        public Exception ParseError { get { return this.parseError; } }
+
+        /// <summary>
+        /// Parsing runs here and the returned offset is discarded; a failed parse leaves Packets
+        /// empty and both flags false, which ToString reports as "Unknown". Outcome tells why.
         /// </summary>
         public EventFrame(byte[] data)
         {
@@ -38,7 +84,10 @@
         {
             // Return values: offset unchanged for an empty buffer, -1 for a rejected header or a
             // failed VCA parse, 0 for an unrecognised CustomId, otherwise the offset after the
-            // last packet read.
+            // last packet read. Outcome separates the cases that share a return value.
+            this.outcome = ParseOutcome.None;
+            this.parseError = null;
+
             if (data.Length > offset)
             {
                 CustomMetaHdr hdr = new CustomMetaHdr(data, offset);
@@ -66,8 +115,8 @@
                     }
                     else if (hdr.CustomId == EventPacket.METADATA_VCA)
                     {
-                        // Any exception in this block is caught and ignored, so packets collected
-                        // before it still reach the flags and Packets below.
+                        // Any exception in this block is caught and kept in ParseError, so packets
+                        // collected before it still reach the flags and Packets below.
                         try
                         {
                             VCA_Packet vca = new VCA_Packet();
@@ -78,6 +127,7 @@
                             }
                             else
                             {
+                                this.outcome = ParseOutcome.VcaRejected;
                                 return -1;
                             }
 
@@ -94,12 +144,17 @@
                                 }
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            this.parseError = ex;
                             
                         }
                     }
-                    else return 0;
+                    else
+                    {
+                        this.outcome = ParseOutcome.UnknownType;
+                        return 0;
+                    }
 
 
                     // The flags reflect only this call's lists, while Packets keeps everything
@@ -108,10 +163,21 @@
                       this.isVCA = packets1.Count > 0;
                       this.packets.AddRange(packets);
                       this.packets.AddRange(packets1);
+
+                      // A caught exception comes first: the frame may hold packets and still have
+                      // been cut short.
+                      if (this.parseError != null)
+                          this.outcome = ParseOutcome.Interrupted;
+                      else if (this.isMotion || this.isVCA)
+                          this.outcome = ParseOutcome.Parsed;
+                      else
+                          this.outcome = ParseOutcome.NoPackets;
                       return next_offset;
                 }
+                this.outcome = ParseOutcome.HeaderRejected;
                 return -1;
             }
+            this.outcome = ParseOutcome.Empty;
             return offset;
         }
 
